Element highlighting in the drawing always waits a fixed 700 ms, and nobody using the manager can change that. The same wait applies when a highlight is already on screen, so after the pointer moves on, the frame stays on the old element for the whole delay. Let the owner of the manager choose the initial delay, and optionally a different one for when a highlight is already shown, including when the pointer leaves for no element. Delays that are negative or too long for the timer should be refused when set. Anyone who sets nothing must keep today's timing.

The delay is a private constant, `TimeInterval = 700`, and it reaches the timer once, when the `DispatcherTimer` is created. After that, every start of the timer uses the same interval. There is no way to influence it from outside, so whoever owns the manager gets 700 ms whether it suits the tool or not.

The fixed value hurts most when something is already highlighted. On the tick, the old highlight is hidden, `CurrentElement` takes the pending element and the new highlight is shown. Until that tick nothing hides the old frame. Suppose element A is framed and the pointer moves to B: under the present code A keeps its frame for another 700 ms although B is the element of interest. A first highlight deserves a patient delay, because it should not flash while the pointer merely crosses the drawing; following the pointer afterwards does not need the same patience.

So I want two settings. `HighlightDelay` is the ordinary wait and starts at 700 ms. `SwitchDelay` is nullable and applies only while a highlight is shown; when it is null, `HighlightDelay` is used. Making the second one nullable, and not giving it a quicker default, matters for compatibility: `SelectTool` creates the manager with just a container and calls `SetElement`, and it must keep its present timing until somebody decides otherwise. A single adjustable delay would be smaller, but it forces a choice between a nervous first highlight and a sluggish switch.

With numbers: the owner leaves `HighlightDelay` at 700 ms and sets `SwitchDelay` to 150 ms. The first pending element A starts the timer at 700 ms, as it does now. Once A is framed, B becomes pending and the timer starts at 150 ms instead of 700, so the frame moves over that much sooner. If the pointer goes to no element and `SetElement` receives null while A is framed, the same 150 ms applies and the tick hides A. With `SwitchDelay` left null, both of those starts use 700 ms, which is exactly the present result.

The interval therefore has to be picked on each start and not when the timer is created. I assign it right before `timer.Start()`, where the pending element is already recorded. This also settles what happens when a setting changes in the middle of a countdown: the running wait is left alone and the new value counts from the next start. Pushing the value into a running timer would restart its countdown, which is a surprising side effect for a plain setting.

Deciding whether a highlight is shown looks like a job for `CurrentElement != null`, but that is not reliable. `TimerStop` stops and drops the timer and hides the highlight adorners, yet leaves `CurrentElement` as it was. After it, the element is still recorded while nothing is framed, and the short delay would be applied to what is really a first highlight. Clearing `CurrentElement` there would cure that, but the property is public and `SelectTool` reads it before deciding to call `ResetElement`, so I do not want to alter what it reports. A private flag, `highlightShown`, is the safer record. It is set on the tick from whether `CurrentElement` is non-null, and cleared in both `ResetElement` and `TimerStop`.

The early return in `TimerTick` needs care. When `CurrentAdorner` belongs to `CurrentElement`, the handler returns without stopping the timer, so the check repeats at whatever interval the timer has. At 700 ms that is harmless. With a switch delay of zero the timer would fire again as soon as the dispatcher allows, for as long as that adorner stays, and keep the interface thread busy for nothing. Before returning I set the interval back to `TimeInterval`, so the first check comes after the chosen delay and the following ones come every 700 ms. With the default settings this assigns the value that is already there.

That handling lets me accept zero as a legitimate delay. It does not make highlighting synchronous: the tick still goes through the dispatcher, so the element is framed shortly after `SetElement` returns, not inside it. I prefer this to a separate immediate path, because all highlights keep going through one handler with one check for `CurrentAdorner`.

Bad values should fail where they are written. `DispatcherTimer.Interval` itself rejects negative spans and spans above `int.MaxValue` milliseconds, but since the chosen delay is now assigned only on a start, the exception would surface from some later pointer movement, far from the faulty assignment. `CheckDelay` applies the same two limits in both setters and throws `ArgumentOutOfRangeException`. For `SwitchDelay`, null skips the check, because it is the way to go back to `HighlightDelay`. The checked value is stored only after it passes, so a refused value leaves the previous setting in force.

The description at the top speaks of a 700 ms timer, which stops being the whole truth, so it has to name both delays and the default. `TimeInterval` now serves two purposes, the default and the pace of the repeated check, and a short comment beside it should say so.

A test needs a running dispatcher. It should pin down that untouched settings give 700 ms for a first highlight and for a switch, that a `SwitchDelay` of 150 ms is used only after a highlight has appeared, and that after `ResetElement` or `TimerStop` a different element waits for `HighlightDelay` again. It should also confirm that zero is accepted, that minus one millisecond is refused by both setters, and that a zero delay blocked by `CurrentAdorner` does not produce a stream of ticks.

@@ -1,6 +1,7 @@
 /*
- * Highlighting is delayed: SetElement records a pending element and (re)starts a 700 ms
- * DispatcherTimer, created on first use. On the tick the pending element becomes CurrentElement,
+ * Highlighting is delayed: SetElement records a pending element and (re)starts a DispatcherTimer,
+ * created on first use. It runs for HighlightDelay (700 ms by default), or for SwitchDelay if that
+ * is set and a highlight is already shown. On the tick the pending element becomes CurrentElement,
  * and its highlight adorner replaces the previous one. ResetElement clears both the current and
  * pending elements immediately, while TimerStop drops the timer so the next SetElement creates a
  * new one.
@@ -24,10 +25,55 @@
 			AdornersService = container.Resolve<AdornersService>();
 		}
 
+		// Default HighlightDelay, and the pace of the repeated checks in TimerTick.
 		const int TimeInterval = 700;
 
 		private IDrawingElement waitElement;
 		private DispatcherTimer timer;
+		private bool highlightShown;
+		private TimeSpan highlightDelay = TimeSpan.FromMilliseconds(TimeInterval);
+		private TimeSpan? switchDelay;
+
+		///<summary>
+		///Time an element stays pending before it is highlighted, 700 ms by default.
+		///A new value counts from the next start of the timer.
+		///</summary>
+		public TimeSpan HighlightDelay
+		{
+			get { return highlightDelay; }
+			set
+			{
+				CheckDelay(value);
+				highlightDelay = value;
+			}
+		}
+
+		///<summary>
+		///Time used instead of HighlightDelay while a highlight is shown, both for moving to
+		///another element and for leaving to none. Null, the default, means HighlightDelay.
+		///</summary>
+		public TimeSpan? SwitchDelay
+		{
+			get { return switchDelay; }
+			set
+			{
+				if (value.HasValue)
+				{
+					CheckDelay(value.Value);
+				}
+				switchDelay = value;
+			}
+		}
+
+		// These are the limits of DispatcherTimer.Interval, checked here so that a wrong value
+		// fails where it is set and not in a later SetElement.
+		static void CheckDelay(TimeSpan value)
+		{
+			if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+		}
 
 		public void SetElement(IDrawingElement element)
 		{
@@ -46,9 +92,10 @@
 				{
 					timer = new DispatcherTimer();
 					timer.Tick += TimerTick;
-					timer.Interval = TimeSpan.FromMilliseconds(TimeInterval);
 				}
 				waitElement = element;
+				// Chosen on every start, because it depends on whether a highlight is shown now.
+				timer.Interval = highlightShown ? (switchDelay ?? highlightDelay) : highlightDelay;
 				timer.Start();
 			}
 		}
@@ -57,6 +104,7 @@
 		{
 			CurrentElement = null;
 			waitElement = null;
+			highlightShown = false;
 			if (timer != null && timer.IsEnabled)
 			{
 				timer.Stop();
@@ -71,6 +119,8 @@
 			if (AdornersService.CurrentAdorner != null && 
 				AdornersService.CurrentAdorner.Element == CurrentElement)
 			{
+				// The chosen delay may be very short or zero, which is too fast for repeated checks.
+				timer.Interval = TimeSpan.FromMilliseconds(TimeInterval);
 				return;
 			}
 			timer.Stop();
@@ -79,6 +129,7 @@
 				AdornersService.HideHighlightAdorners();
 			}
 			CurrentElement = waitElement;
+			highlightShown = CurrentElement != null;
 			if (null !=CurrentElement)
 			{
 				AdornersService.ShowHighlightElementsAdorners(new[] { CurrentElement });
@@ -92,6 +143,8 @@
 				timer.Stop();
 				timer = null;
 			}
+			// CurrentElement is kept here, so it cannot tell whether a highlight is shown.
+			highlightShown = false;
 			AdornersService.HideHighlightAdorners();
 		}
 	}
